The SDK tests check forwarding on Android for every entry point, but the off-Android side only tries three calls. An entry point that skips the platform check, Pay for instance, would still pass. The table of entry points is also written inline in one test, so it cannot be reused. The Android helper is checked silent only on the Windows player, and never checked to forward again after a return to Android. Every entry point should be checked both ways: silent on a stale or off-Android instance, forwarding on a fresh Android one. The helper should be checked across the other platforms.

Today the forwarding test builds one array of (Action call, string java) pairs inside its own body. It runs each pair through Run and expects exactly one recorded call, the activity expression followed by the Java name and its arguments. That array is the only full list of FNSdk entry points in the file. Because it is a local, no other test can use it.

The off-Android test uses a different approach. After TestScene.Reset(RuntimePlatform.WindowsPlayer) it runs a single action made of Login, MomoGetOtherUserInfo("u9") and LogRoleLevel("1", "s"), and expects nothing to be recorded. The comment calls these three kinds of call: no arguments, one argument, two arguments. It then switches Application.platform to Android. It checks that the static switch still records nothing and that a fresh FNSdk sends logout. So the promise that an instance built off Android stays silent is tested for four entry points out of more than thirty. The promise that a fresh instance built on Android forwards is tested for one.

That leaves a real gap. Each wrapper method probably carries its own platform guard, or reads a field set at construction, and a method can be added or edited without one. Take Pay("Gem", "60 gems", "6.00", "1", 10, "p60", "gem", "s1", "Hero", "r7", "12", "cb") on the WindowsPlayer instance. Nothing in the file runs it, so if it forwarded anyway the log would hold pay(Gem,60 gems,6.00,1,10,p60,gem,s1,Hero,r7,12,cb) and no test would notice. The same goes for every Momo, Qihoo and Log call apart from MomoGetOtherUserInfo and LogRoleLevel.

I want one list of entry points shared by every test that needs it. A static SdkCases(FNSdk sdk) returns the same pairs the forwarding test has now, built against whatever instance it is given. Passing the instance in is the important part. The off-Android test needs the table against the instance built off Android. The construction check needs it against a new FNSdk made after the switch. A static readonly field could not do both, and neither could a table bound to FNSdk.Instance(). A shared table also means a new entry point gets checked on both sides as soon as someone adds it.

The static switch does not fit in a table keyed by instance. FNSdk.StaticSwitchUser takes no instance and, going by the existing off-Android assertions, acts through whatever FNSdk.Instance returned earlier. A fresh FNSdk built after the switch to Android does not change where it goes. If I left it in the table, running the table against the fresh instance would expect switchUser() from a call that the present test shows to be silent. So I take it out of the table. In the forwarding test it gets its own assertion, still expecting exactly one call to switchUser(). The off-Android test keeps its existing Assert.Empty(Run(FNSdk.StaticSwitchUser)) after the switch. No check is lost, and the doc comment on the new method no longer mentions the static switch.

The forwarding test keeps one dependency on order. After the loop it asserts that AndroidJavaObject.calls[0].args[4] is an int. That works only because Run clears the log each time and Pay is the last pair run. In the shared table Pay stays last, and the doc comment says so, so a later reorder does not silently move that assertion onto some other call's arguments.

In the off-Android test I add two loops and a third block. Right after the existing three-kind assertion, every pair of SdkCases(sdk) must give an empty result while the platform is still WindowsPlayer. After the platform moves to Android, the old sdk is run through the table again and must still record nothing. That matches the test's own comment that the instance built off Android stays silent, now for every entry point rather than only the static switch. Then a fresh FNSdk is run through the table and each pair must give exactly the activity call with its Java name. For the fresh instance, MomoGetOtherUserInfo("u9") must give com.unity3d.player.UnityPlayer.currentActivity.momoGetUserInfo(u9). On the stale instance after the switch, the same call must give an empty array. The existing single Logout check on new FNSdk() stays as it is.

One thing here rests on inference rather than on lines I can point to. I assume new FNSdk() forwards on its own without disturbing the static Instance. The existing assertion that new FNSdk().Logout records logout supports the first part. The second part is probably true, since the later loop over the old sdk would fail otherwise. That ordering is still worth confirming when the test first runs.

The Android helper test has a parallel weakness. Its comment says the helper checks the platform on each call, and the test switches only from Android to WindowsPlayer. Nothing covers IPhonePlayer, the other mobile platform, where a check written as "is mobile" instead of "is Android" would wrongly forward. Nothing covers switching back to Android either, which is the clearest sign that the check happens per call and is not latched once. I add a loop over IPhonePlayer, OSXPlayer and WindowsEditor that expects Run(all) to be empty each time. Then I set Android again and expect the same five calls. Under the new lines, ShowAssistant("s5") on IPhonePlayer records nothing, and back on Android the run gives CheckNetState(), AutoUpdate(), LoginSDK(), ShowAssistant(s5) and copyToClipboard(abc), each prefixed with the activity expression.

To avoid writing that expected list twice, I compute it once into a local array before the first comparison. The first comparison does not change. The test used to end with the platform on WindowsPlayer. The last case in the new loop would leave WindowsEditor, and the return to Android would leave Android, so I set WindowsPlayer again at the end. This is the same courtesy the platform-name test already shows in its closing lines.

The header comment describes how the pieces fit together. It gains a sentence saying that one table pairs every instance entry point with its Java call and is run against each kind of instance. That way the reader learns why the table lives outside the tests. The rest of the header stays true and is reflowed only where the new sentence lands.

I am leaving the callback tests and the platform-name test alone. They do not use the entry-point table. Any sharpening there would rest on behaviour of the receiver that this file does not pin down, such as other callback names. Nothing changes in the recording stub, in Run or in Calls, and no expected string changes.

@@ -3,9 +3,11 @@
  * only on Android. A recording AndroidJavaObject stub keeps each call's class name, method and
  * arguments in a shared list, which Run clears before each action and formats afterwards.
  * TestScene.Reset sets Application.platform, and FNSdk.Instance then returns an instance that
- * stays silent or forwards depending on the platform in force when it was built. The callback
- * tests send messages by GameObject name, as Java would, and then read back the recorded message
- * and the table of supported functions.
+ * stays silent or forwards depending on the platform in force when it was built. One table pairs
+ * every FNSdk instance entry point with its Java call and is run against each kind of instance,
+ * so an entry point added to it is checked both for forwarding and for staying silent. The
+ * callback tests send messages by GameObject name, as Java would, and then read back the recorded
+ * message and the table of supported functions.
  */
 using System;
 using System.Linq;
@@ -39,16 +41,15 @@
         return Calls();
     }
 
-    [Fact]
-    public void SdkCallsForwardTheirJavaNameAndArgumentsOnAndroid()
-    {
-        // Reset on Android comes before Instance, so the instance it returns forwards its calls.
-        TestScene.Reset(RuntimePlatform.Android);
-        FNSdk sdk = FNSdk.Instance();
-        // Each C# entry point is paired with the one Java call it must make. The Java names are
-        // kept exactly as they are, including the capitalised Init methods, MomoGetOtherUserInfo
-        // reusing momoGetUserInfo with an id, and the static switch going to switchUser.
-        var cases = new (Action call, string java)[]
+    /// <summary>
+    /// Pairs each FNSdk instance entry point with the one Java call it must make on Android. The
+    /// Java names are kept exactly as they are, including the capitalised Init methods and
+    /// MomoGetOtherUserInfo reusing momoGetUserInfo with an id. Pay stays last, so after a run over
+    /// the table its arguments are the ones left in the shared log.
+    /// </summary>
+    static (Action call, string java)[] SdkCases(FNSdk sdk)
+    {
+        return new (Action call, string java)[]
         {
             (sdk.Login, "login()"),
             (() => sdk.SetDebug("true"), "setDebug(true)"),
@@ -56,7 +57,7 @@
             (sdk.ShowUserCenter, "showUserCenter()"), (sdk.ShowGameCenter, "showGameCenter()"),
             (sdk.ShowBBS, "showBBS()"), (sdk.ShowExitDialog, "showExitDialog()"),
             (sdk.ShowFloatBar, "showFloatBar()"), (sdk.HideFloatBar, "hideFloatBar()"),
-            (sdk.Logout, "logout()"), (sdk.SwitchUser, "switchUser()"), (FNSdk.StaticSwitchUser, "switchUser()"),
+            (sdk.Logout, "logout()"), (sdk.SwitchUser, "switchUser()"),
             (sdk.ReleaseSDKAndExitApp, "releaseSDKAndExitApp()"), (sdk.CheckUpdate, "checkUpdate()"),
             (sdk.InitSDKAndLogin, "InitSDKAndLogin()"), (sdk.InitSDKAndSwitchUser, "InitSDKAndSwitchUser()"),
             (sdk.InitSupportFuncCallBackUnity, "initSupportFuncCallBackUnity()"),
@@ -75,8 +76,18 @@
             (() => sdk.LogRoleLevel("4", "s2"), "logRoleLevel(4,s2)"),
             (() => sdk.Pay("Gem", "60 gems", "6.00", "1", 10, "p60", "gem", "s1", "Hero", "r7", "12", "cb"), "pay(Gem,60 gems,6.00,1,10,p60,gem,s1,Hero,r7,12,cb)"),
         };
+    }
+
+    [Fact]
+    public void SdkCallsForwardTheirJavaNameAndArgumentsOnAndroid()
+    {
+        // Reset on Android comes before Instance, so the instance it returns forwards its calls.
+        TestScene.Reset(RuntimePlatform.Android);
+        FNSdk sdk = FNSdk.Instance();
+        // The static switch takes no instance and goes to the same Java method as SwitchUser.
+        Assert.Equal(new[] { Activity + ".switchUser()" }, Run(FNSdk.StaticSwitchUser));
         // Each call must make exactly one Java call and nothing more.
-        foreach (var c in cases)
+        foreach (var c in SdkCases(sdk))
             Assert.Equal(new[] { Activity + "." + c.java }, Run(c.call));
         // the rate goes to Java as an int
         Assert.IsType<int>(AndroidJavaObject.calls[0].args[4]);
@@ -90,12 +101,22 @@
         // Three kinds of call (no arguments, one argument, two arguments) all record nothing off
         // Android.
         Assert.Empty(Run(() => { sdk.Login(); sdk.MomoGetOtherUserInfo("u9"); sdk.LogRoleLevel("1", "s"); }));
+        // Every entry point of the table records nothing on its own off Android.
+        foreach (var c in SdkCases(sdk))
+            Assert.Empty(Run(c.call));
 
         // the instance built off Android stays silent; a new one built on Android calls
         Application.platform = RuntimePlatform.Android;
         Assert.Empty(Run(FNSdk.StaticSwitchUser));
         // A fresh FNSdk made after the switch to Android sends logout.
         Assert.Equal(new[] { Activity + ".logout()" }, Run(new FNSdk().Logout));
+        // The instance built off Android stays silent for every entry point, not only the switch.
+        foreach (var c in SdkCases(sdk))
+            Assert.Empty(Run(c.call));
+        // A fresh instance built on Android forwards every entry point under its own Java name.
+        FNSdk fresh = new FNSdk();
+        foreach (var c in SdkCases(fresh))
+            Assert.Equal(new[] { Activity + "." + c.java }, Run(c.call));
     }
 
     [Fact]
@@ -151,12 +172,24 @@
         Assert.True(helper.IsInMobilePlatform());
         // CopyToClipoard forwards to a Java method spelled copyToClipboard.
         Action all = () => { helper.CheckNetState(); helper.AutoUpdate(); helper.LoginSDK(); helper.ShowAssistant("s5"); helper.CopyToClipoard("abc"); };
-        Assert.Equal(new[] { "CheckNetState()", "AutoUpdate()", "LoginSDK()", "ShowAssistant(s5)", "copyToClipboard(abc)" }.Select(m => Activity + "." + m), Run(all));
+        string[] expected = new[] { "CheckNetState()", "AutoUpdate()", "LoginSDK()", "ShowAssistant(s5)", "copyToClipboard(abc)" }.Select(m => Activity + "." + m).ToArray();
+        Assert.Equal(expected, Run(all));
 
         // The same helper instance stops forwarding once the platform changes, because it checks
         // the platform on each call.
         Application.platform = RuntimePlatform.WindowsPlayer;
         Assert.Empty(Run(all));
+        // Every other platform is silent too, the phone that is not Android included.
+        foreach (var p in new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.WindowsEditor })
+        {
+            Application.platform = p;
+            Assert.Empty(Run(all));
+        }
+        // Back on Android the same instance forwards the same calls again.
+        Application.platform = RuntimePlatform.Android;
+        Assert.Equal(expected, Run(all));
+        // Leaves the platform on the Windows player, as before the extra platforms were tried.
+        Application.platform = RuntimePlatform.WindowsPlayer;
     }
 
     [Fact]
